The level tests check the time-limit tutorial's text in the running game only in English. The Japanese title and the French fallback to English are checked only by looking up the text directly, never in the dialog a player actually sees. Nothing shows either that the saved flag suppresses the dialog in every language.

The rebuilt level 1 is checked only at one second, which may be before the dialog's 0.9–1.1 s window has passed. The tests should cover the dialog in each supported language and confirm it stays closed after it has been dismissed once.

The first test builds level 1 under en-US. It runs to 0.9 s and then to 1.1 s, and checks that the tutorial dialog opens with the title "Time Limit" and a body starting "Time is running out!". It closes the dialog, checks that the flag is saved, rebuilds the level and confirms the rail moves the player to about z 5 after one second. A separate test calls GameUtil.GetLocalizedText for TUTORIAL_TIME_LIMIT_TITLE under ja-JP and fr-FR and expects "制限時間" and "Time Limit".

The two halves never meet. The lookup is tested in Japanese and French, but the dialog built inside a level is tested only in English. If the dialog filled its title at build time from some cached or hard-coded source, or read the culture at a different moment than the lookup does, the English-only level test would still pass. A Japanese player would then see the wrong title and no test would notice.

The rebuilt level 1 in the first test also has a weak check. The comment says the dialog shows between 0.9 s and 1.1 s, but the rebuilt scene is checked only at one second, inside that window. The checks there are that control is on and that the player is near z 5. The test never shows that the dialog stays closed once the whole window has passed. A regression that opened the dialog at 1.05 s despite the flag would slip through. I want to keep the existing one-second checks, since the position tolerance of 0.2 is tuned to that time. After them I will run another 0.2 s and check that GetSpecialDialog(0) is still inactive and control is still on. By then the rebuilt scene is at 1.2 s, past the end of the window.

For the language coverage, the file already uses xUnit, so a Theory with InlineData fits without a new import. The rows are en-US with "Time Limit", ja-JP with "制限時間", and fr-FR with "Time Limit". These are exactly the values the existing lookup test and the first test already commit to. I considered extending the first Fact to loop over cultures. A loop would stop at the first failing language and hide the others, so separate cases read better. I also considered checking the body text per language. Only the English opening of the body is pinned anywhere in the file, and I will not invent Japanese body text. The title is what the per-language check compares.

Each case sets CurrentUICulture before Program.BuildLevel(1), as the first test does, so it makes no difference whether the dialog reads the culture at build time or at show time. The case runs 0.9 s and checks the dialog is still hidden. It then runs 0.2 s more and checks that the dialog is open, that its title equals the expected string, and that it equals what GetLocalizedText returns for the same culture. The second comparison ties the dialog to the lookup, so the two cannot drift apart, for example if the table gains an entry.

The same case then closes the dialog and checks the saved flag. It clears the scene, rebuilds level 1 and runs 1.1 s. The dialog must stay inactive and control must be on. This shows the flag is not tied to the language the dialog was first shown in. A ja-JP player who dismissed the tutorial does not see it again, and neither does one on fr-FR.

These cases rely on each test starting with the flag unset. The first test already depends on that, because it expects the dialog to open even though the flag is written during the run. So the shared SceneTest base probably resets PlayerPrefs between tests. The new cases rely on no more than the existing one does. CurrentUICulture is global and no test restores it. The Level 2 and obstacle tests read no text, so a leftover Japanese culture does not affect them.

In the first test I also check that the dialog is inactive right after dialog.Close(). Today the test checks only the flag and the control state after closing. A Close that saved the flag and re-enabled control but left the window on screen would pass. The new check stays within what the test already assumes: GetSpecialDialog(0) returns a dialog whose activeSelf is false before it opens.

The lookup test keeps its Japanese and French checks unchanged. It gains an en-US line first, so the direct lookup is covered for all three cultures that the level cases use. I also update the header comment to say the localized text is checked both alone and in the dialog shown during play.

Here are two examples. Under ja-JP, the current tests only show that GetLocalizedText yields "制限時間". With the new case, building level 1 and running to 1.1 s must produce an open dialog whose title is "制限時間". After closing it and rebuilding, the dialog must still be inactive at 1.1 s. Under fr-FR, the same sequence must show "Time Limit" in the open dialog, and the rebuilt scene must stay dialog-free. In the en-US first test, the rebuilt scene is now also checked at 1.2 s: the dialog is hidden and control is on. Before, nothing was checked past one second.

@@ -1,7 +1,7 @@
 /*
  * Builds whole levels and checks how play starts: level 1's time-limit tutorial, shown once and
- * then remembered by a saved flag, its localized text, level 2's delayed wave and rail end, and
- * the time an obstacle costs.
+ * then remembered by a saved flag, its localized text both alone and in the dialog that opens in
+ * play, level 2's delayed wave and rail end, and the time an obstacle costs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +28,7 @@
     Assert.Equal(0, Manager.currentPlayerGroup.transform.position.z);
 
     dialog.Close();
+    Assert.False(dialog.gameObject.activeSelf);
     Assert.True(SaveManager.GetGameFlag(SaveManager.GameFlag.TutorialTimeLimit));
     Assert.True(Manager.enableControl && Manager.currentPc.controlable);
     EngineLoop.Run(1);
@@ -40,11 +41,44 @@
     EngineLoop.Run(1);
     Assert.True(Manager.enableControl);
     Assert.Equal(5, Manager.currentPlayerGroup.transform.position.z, 0.2f);
+    // Past the window in which the dialog showed before, it stays closed and control stays on.
+    EngineLoop.Run(0.2f);
+    Assert.False(Dialog.instance.GetSpecialDialog(0).gameObject.activeSelf);
+    Assert.True(Manager.enableControl);
+  }
+
+  [Theory]
+  [InlineData("en-US", "Time Limit")]
+  [InlineData("ja-JP", "制限時間")]
+  [InlineData("fr-FR", "Time Limit")]
+  public void Level1DialogTitleFollowsTheSystemLanguage(string culture, string title)
+  {
+    // The culture is set before the level is built, as a player's system would have it.
+    CultureInfo.CurrentUICulture = new CultureInfo(culture);
+    Program.BuildLevel(1);
+    EngineLoop.Run(0.9f);
+    TutorialDialog dialog = Dialog.instance.GetSpecialDialog(0);
+    Assert.False(dialog.gameObject.activeSelf);
+    EngineLoop.Run(0.2f);
+    Assert.True(dialog.gameObject.activeSelf);
+    Assert.Equal(title, dialog.title);
+    Assert.Equal(GameUtil.GetLocalizedText(GameUtil.TextId.TUTORIAL_TIME_LIMIT_TITLE), dialog.title);
+
+    // The saved flag holds in every language: after a rebuild the dialog stays closed.
+    dialog.Close();
+    Assert.True(SaveManager.GetGameFlag(SaveManager.GameFlag.TutorialTimeLimit));
+    EngineLoop.Clear();
+    Program.BuildLevel(1);
+    EngineLoop.Run(1.1f);
+    Assert.False(Dialog.instance.GetSpecialDialog(0).gameObject.activeSelf);
+    Assert.True(Manager.enableControl);
   }
 
   [Fact]
   public void TutorialTextFollowsTheSystemLanguage()
   {
+    CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+    Assert.Equal("Time Limit", GameUtil.GetLocalizedText(GameUtil.TextId.TUTORIAL_TIME_LIMIT_TITLE));
     CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
     Assert.Equal("制限時間", GameUtil.GetLocalizedText(GameUtil.TextId.TUTORIAL_TIME_LIMIT_TITLE));
     CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
